The tests for version 0, which should resolve to the highest matching version, cannot tell a correct resolver from a wrong one. They store versions in ascending order, and each has at most one version of the status asked for. A resolver that took the last stored version, or the lowest one in a status, would still pass. The deploy-with-0 check also runs over the returned list without checking that the list has anything in it. Version-0 resolution should be pinned to "highest" for deploy, load, get-by-status and get-deployed.

Version 0 is the engine's shorthand for "pick a version for me", and several jobs depend on it: DeployProcess, GetProcess with and without a status, GetDeployedProcess and LoadProcess. The comments in the tests state the rule plainly. Without a status, 0 means the highest stored version. With a status, it means the highest version in that status. For GetDeployedProcess, it means the highest deployed version. What I want to know is whether the assertions would fail if the engine broke that rule in a plausible way.

Mostly they would not. In DeployResolvesVersionZeroToHighestAndRefusesADeployedVersion, versions 1 and 2 are stored in that order. A resolver that returned "the version stored last" or "the newest row" would also give 2. The check is also written as Assert.All(_engine.DeployProcess(_code, 0), s => Assert.Equal(2, s.ProcessVersion)). Assert.All passes on an empty collection, so if the deploy returned no subscribers at all, that line would pass. The other guards in that test are the check that version 1 stays Developing, the state error when deploying 2 again, and the later StoredSubscribers count of 2. That count also passes if a different version had been deployed, because every version comes from the same definition and stores the same two scripted subscribers.

GetProcessResolvesVersionZeroByStatusAndServesThePool stores 1 as Deployed and 2 as Developing, then asks for 0 with "Deployed". Version 1 is the only Deployed version, so it is at once the highest, the lowest, the first and the last of its kind. "Highest in that status" and "lowest in that status" give the same answer, 1. GetDeployedProcessReturnsTheHighestDeployedVersion has the same gap: only version 1 is ever deployed, so "highest deployed" cannot be told from "any deployed". LoadProcessReadsTheDatabaseEachTime calls LoadProcess(_code, 0) with a single stored version and never even checks first.Version.

The cause is the test data, not the assertions' form. Each test sets up exactly one candidate, or candidates stored in ascending order. So the sort the engine uses to pick among candidates is never exercised. The fix is to store several candidates, in an order where the highest is neither the first nor the last stored. There should also be a lower candidate of the same status. Then assert that exactly the highest comes back.

I considered rewriting the existing tests' data in place. For example, I could add a second Deployed version to GetProcessResolvesVersionZeroByStatusAndServesThePool. That would change what the test documents: its comment "1 is chosen although 2 is higher" shows that the status filter beats raw height. That is a point worth keeping as it is. So I keep the existing tests and sharpen them only where they are vacuous or incomplete. I add separate tests for the ordering cases, each next to the test for the same job.

The first sharpening is the deploy-with-0 check. I capture the returned list, assert it has 3 entries before running Assert.All over it, and assert VersionStatus(2) is "Deployed" next to the existing check that version 1 stays "Developing". Three is what DeployMarksDeployedStoresScriptedSubscribersAndReturnsAll already establishes for one deploy: two scripted subscribers plus the scriptless one. With the present lines, an empty list from DeployProcess(_code, 0) passes the version check. With the new lines, it fails on the count.

Next to it goes a deploy test that stores versions 1, 3, 2 in that order, all Developing. Deploying 0 must return three subscribers, all of version 3. It must mark 3 Deployed, leave 2 and 1 Developing, set the process row to Deployed, and store two subscriber rows. I also read the ".submitted" event back through GetSubscribers and check its ProcessVersion is 3. That is the only way these tests can see which version the stored rows belong to without naming a subscriber column the file does not already use. Under a "last stored" resolver, this input gives version 2 and every assertion that tells version 3 from version 2 fails. Under "highest", it gives 3.

In the existing GetProcess test, the status-less call is only checked for Version 2. The test already documents that the process loaded for 0 is pooled under its resolved version. So I keep the result, check its Status is "Developing", and assert Assert.Same against GetProcess(_code, 2). This applies the pooling rule the test already states to the second branch of the resolver.

The new GetProcess test stores 2 as Deployed, 3 as Developing and then 1 as Deployed. Asking for 0 with "Deployed" must give version 2 with status "Deployed", pooled under 2. GetProcess(_code, 1) must still give version 1, and 0 without a status must still give 3. With this input, "lowest Deployed" and "last stored Deployed" both give 1, and "highest overall" gives 3. Only the correct rule gives 2.

GetDeployedProcess gets the same data shape in a test of its own: 2 Deployed, 3 Developing, 1 Deployed. Version 0 must load version 2 with code _code, status "Deployed" and two units. I store the Deployed status directly through Store.Version instead of calling DeployProcess twice. The GetProcess test already shows that Store.Version with "Deployed" is a valid setup. What the engine does when asked to deploy a second version while another is deployed is not something these tests document, and I do not want to assert it in passing.

For LoadProcess, the existing test gains an assertion that first.Version is 1, which it should have had. A new test stores 2 before 1, both Developing, and checks that LoadProcess(_code, 0) gives 2 and LoadProcess(_code, 1) gives 1. I thought about also asserting that LoadProcess leaves nothing in the pool. The test comments say only that it bypasses the pool when reading, not that it never writes to it, so I leave that out.

There are edge cases in the data. Store.Version is called for a lower version after a higher one. The existing tests already call it several times for one code, so it probably upserts the process row. Order should not matter to it, but that is the one assumption these tests add. The module fields come from that process row, and I only assert them where the existing tests already do. Each test keeps using its own _code, so the pool entries for versions 1 to 3 do not clash with other tests. None of the new tests calls ClearPool.

Finally, the header comment at the top describes how tests are built. I add a sentence saying that tests of version 0 store several candidates out of order, so that only a pick of the highest passes. A later reader who adds a version-0 case should know why the data looks shuffled. That way they will not "tidy" it back into ascending order.

Nothing here changes engine code or loosens a check. Every existing assertion stays. The changes either add a precondition that makes an existing check meaningful, or add a case that separates "highest" from the other plausible readings of version 0.

@@ -3,7 +3,8 @@
  * for every test, so each test gets a fresh process code from Store and its rows and pooled
  * processes stay apart from those of other tests. Each test stores versions with Store.Version,
  * calls the engine, and then reads back the status columns and the T_WF_SUBSCRIBER rows through
- * the helpers below.
+ * the helpers below. Tests of version 0 store more than one candidate, out of order, so that only
+ * a pick of the highest version passes.
  */
 using System.Linq;
 using VALRELIO.Workflow.Process;
@@ -69,7 +70,11 @@
             Store.Version(_code, 2, "Developing");
 
             // Version 0 resolves to the highest stored version, 2, and version 1 stays Developing.
-            Assert.All(_engine.DeployProcess(_code, 0), s => Assert.Equal(2, s.ProcessVersion));
+            // The count comes first so that Assert.All cannot pass on an empty list.
+            var deployed = _engine.DeployProcess(_code, 0);
+            Assert.Equal(3, deployed.Count);
+            Assert.All(deployed, s => Assert.Equal(2, s.ProcessVersion));
+            Assert.Equal("Deployed", VersionStatus(2));
             Assert.Equal("Developing", VersionStatus(1));
 
             // Deploying a version that is already deployed throws the state error and adds no rows
@@ -77,6 +82,28 @@
             var e = Assert.Throws<VALRELIOProcessRepositoryEngineException>(() => _engine.DeployProcess(_code, 2));
             Assert.Contains(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, e.Message);
             Assert.Equal(2, StoredSubscribers());
+        }
+
+        [Fact]
+        public void DeployWithVersionZeroTakesTheHighestVersionNotTheLastStored()
+        {
+            // The versions are stored out of order, so the highest, 3, is neither the first nor
+            // the last one stored.
+            Store.Version(_code, 1, "Developing");
+            Store.Version(_code, 3, "Developing");
+            Store.Version(_code, 2, "Developing");
+
+            var deployed = _engine.DeployProcess(_code, 0);
+
+            Assert.Equal(3, deployed.Count);
+            Assert.All(deployed, s => Assert.Equal(3, s.ProcessVersion));
+            Assert.Equal("Deployed", VersionStatus(3));
+            Assert.Equal("Developing", VersionStatus(2));
+            Assert.Equal("Developing", VersionStatus(1));
+            Assert.Equal("Deployed", ProcessStatus());
+            Assert.Equal(2, StoredSubscribers());
+            // The stored subscriber of the event belongs to version 3 as well.
+            Assert.Equal(3, Assert.Single(_engine.GetSubscribers(_code + ".submitted")).ProcessVersion);
         }
 
         [Fact]
@@ -145,12 +172,37 @@
             Assert.Equal("Leave", byStatus.Name);
             // The process loaded for version 0 is pooled under its resolved version 1.
             Assert.Same(byStatus, _engine.GetProcess(_code, 1));
-            // Without a status, 0 picks the highest version, 2.
-            Assert.Equal(2, _engine.GetProcess(_code, 0).Version);
+            // Without a status, 0 picks the highest version, 2, and that process too is pooled
+            // under its resolved version.
+            Process.Process highest = _engine.GetProcess(_code, 0);
+            Assert.Equal(2, highest.Version);
+            Assert.Equal("Developing", highest.Status);
+            Assert.Same(highest, _engine.GetProcess(_code, 2));
 
             // When no version has the asked status, the engine throws the state error code.
             var e = Assert.Throws<VALRELIOProcessRepositoryEngineException>(() => _engine.GetProcess(_code, 0, "Testing"));
             Assert.Contains(ProcessRepositoryEngineErrorCode.UPDATE_PROCESS_STATE_FAILED, e.Message);
+        }
+
+        [Fact]
+        public void GetProcessWithVersionZeroTakesTheHighestVersionInTheStatus()
+        {
+            // Two versions are Deployed and a higher one is Developing. The lower Deployed version
+            // is stored last, so the highest Deployed one, 2, is neither the lowest nor the last
+            // stored of its status.
+            Store.Version(_code, 2, "Deployed");
+            Store.Version(_code, 3, "Developing");
+            Store.Version(_code, 1, "Deployed");
+
+            Process.Process byStatus = _engine.GetProcess(_code, 0, "Deployed");
+
+            Assert.Equal(2, byStatus.Version);
+            Assert.Equal("Deployed", byStatus.Status);
+            Assert.Same(byStatus, _engine.GetProcess(_code, 2));
+            // Version 1 is still served as itself, not as the process version 0 resolved to.
+            Assert.Equal(1, _engine.GetProcess(_code, 1).Version);
+            // Without the status, 0 still picks the highest version of all, 3.
+            Assert.Equal(3, _engine.GetProcess(_code, 0).Version);
         }
 
         [Fact]
@@ -174,6 +226,23 @@
         }
 
         [Fact]
+        public void GetDeployedProcessTakesTheHighestOfSeveralDeployedVersions()
+        {
+            // Both 1 and 2 are Deployed, with 2 stored first and 1 stored last, and 3 above them
+            // is Developing; version 0 must pick 2, the highest of the deployed ones.
+            Store.Version(_code, 2, "Deployed");
+            Store.Version(_code, 3, "Developing");
+            Store.Version(_code, 1, "Deployed");
+
+            Process.Process process = _engine.GetDeployedProcess(_code, 0);
+
+            Assert.Equal(_code, process.Code);
+            Assert.Equal(2, process.Version);
+            Assert.Equal("Deployed", process.Status);
+            Assert.Equal(2, process.Units.Count);
+        }
+
+        [Fact]
         public void LoadProcessReadsTheDatabaseEachTime()
         {
             Store.Version(_code, 1, "Developing");
@@ -185,12 +254,29 @@
             Store.Execute("UPDATE T_WF_PROCESS SET F_MODULE_FNAME='Renamed' WHERE F_PROCESS_CODE=:P0", _code);
             Process.Process second = engine.LoadProcess(_code, 1);
 
+            Assert.Equal(1, first.Version);
             Assert.Equal("Leave module", first.ModuleFName);
             Assert.Equal("Renamed", second.ModuleFName);
             Assert.Equal("Developing", second.Status);
             // Passing true also returns the scriptless subscriber, with all three unit codes
             // filled in.
             Assert.Equal(new[] { "apply", "approve", "approve" }, WorkflowSubscriber.GetProcessSubscribers(second, true).Select(s => s.UnitCode));
+        }
+
+        [Fact]
+        public void LoadProcessWithVersionZeroTakesTheHighestVersion()
+        {
+            // Version 2 is stored before version 1, so the highest is not the last stored.
+            Store.Version(_code, 2, "Developing");
+            Store.Version(_code, 1, "Developing");
+            var engine = (ProcessRepositoryEngine)_engine;
+
+            Process.Process highest = engine.LoadProcess(_code, 0);
+            Process.Process lower = engine.LoadProcess(_code, 1);
+
+            Assert.Equal(2, highest.Version);
+            Assert.Equal("Developing", highest.Status);
+            Assert.Equal(1, lower.Version);
         }
 
         [Fact]
